When the boss eye's attached bone name doesn't match the skeleton, every skeleton update throws a bare null reference. When the burst eye finds no region attachment to align with, nothing is reported. Report each problem once, naming the eye and bone. A missing bone should leave the eye in place instead of throwing.

onUpdatedSkeleton looks up _attachedBone with FindBone and reads b.WorldX straight away. Spine's FindBone returns null for a name it does not know, so a typo surfaces as a NullReferenceException that names neither the bone nor the eye, and it comes back on each skeleton update. The burst part has the opposite fault: the offset, scale and rotation are assigned just before the break, so they only happen when the loop finds a region. If it finds none, the loop simply ends, and the burst object stays wherever it was with no hint why.

I report both where the lookup happens, because that is where the result is known. Checking the bone in Start is tempting, but it relies on the skeleton being ready by then, which I would have to verify. A missing bone is a setup mistake that already breaks the eye, so it gets LogError; a missing region only spoils the placement, so it gets LogWarning. Since this code runs on every update, each message needs a flag to keep the console readable.

Returning after the bone error is a deliberate change: the exception no longer reaches the caller, and the eye keeps its current position. Boss001 calls _bossEye.burst(), which probably runs this same sync, so a bad name should no longer cut that call short. For the region, only the first sync with the burst object active counts. Finding a region sets the flag too, so an animation that later hides the attachment does not raise a false alarm.

With _attachedBone set to "eye" and that bone present, the position still comes from WorldX and WorldY and no error is logged. With "eyee" and no such bone, three updates give three exceptions today; afterwards they give one error containing 'eyee' and an unchanged localPosition. Tests should pin that down, along with a single warning over repeated updates when the bone exists but carries no region, and silence when a region is found first and disappears later.

@@ -13,6 +13,8 @@
     public Boss001 _boss;
     public string _attachedBone;
     public GameObject _burstObject;
+    private bool _missingBoneLogged;
+    private bool _burstRegionChecked;
 
 	/// <summary>
 	/// Subscribes to the boss skeleton here, so _boss and its render object must be set before
@@ -54,6 +56,16 @@
         // Spine world coordinates are relative to the skeleton, so they go into localPosition, and
         // the current z is kept.
         Bone b = skeletonRenderer.skeleton.FindBone(_attachedBone);
+        if (b == null)
+        {
+            // This runs on every skeleton update, so a wrong bone name is reported only once.
+            if (!_missingBoneLogged)
+            {
+                _missingBoneLogged = true;
+                Debug.LogError("BossEye '" + name + "': bone '" + _attachedBone + "' not found in the boss skeleton, the eye stays where it is.", this);
+            }
+            return;
+        }
         transform.localPosition = new Vector3(b.WorldX, b.WorldY, transform.localPosition.z);
 
         if (_burstObject.activeSelf)
@@ -71,7 +83,15 @@
                 _burstObject.transform.localScale = new Vector3(region.ScaleX, region.ScaleY, 1);
                 transform.localEulerAngles = new Vector3(0, 0, b.WorldRotation);
                 _burstObject.transform.localEulerAngles = new Vector3(0, 0, region.Rotation);
+                _burstRegionChecked = true;
                 break;
+            }
+
+            // Only the first sync after the burst reports, an animation may hide the attachment later.
+            if (!_burstRegionChecked)
+            {
+                _burstRegionChecked = true;
+                Debug.LogWarning("BossEye '" + name + "': no region attachment on bone '" + _attachedBone + "', the burst object is not aligned.", this);
             }
         }
     }
